Freeing the sheep from a cage gives no coin reward. The cage already carries a big-coin configuration and a "cd for producing big coins", but nothing in the cage uses that cooldown, and unlocking spawns no coins. After a cage is unlocked it should release big coins in waves. The number of waves should be set per cage in the inspector, and the waves should be spaced by the existing cooldown. Calls that come too close together must not stack extra coins. A cage that falls behind the player must stop rewarding.

Today the cage only tracks locking. CheckLock raises EnemyManager's lockEnemyNum when the player comes within lockDistance. Once SetCanUnLock has been called, it lowers both counters, moves lockStatus to 已解锁 and calls PlaySaveAnim, which bumps GameControl's saveNum and may refresh the top task. Nowhere in that path are coins produced. The class does have CreatBigCoin, which spawns one pooled Big_Coin per coinConfig entry and initialises it with the entry's pos and time. It is private, though, and nothing in the class calls it. It is probably reached from an animation event, which I still have to check. The public creatCoinCd field is declared with the comment 产生大金币的cd and is read nowhere.

So the data for a reward is already authored on the prefab, but the rescue moment ignores it. I want unlocking to hand out coins in waves, with creatCoinCd as the spacing. I also want CreatBigCoin itself to respect that spacing, so that a second trigger cannot pile another burst on top of the first.

I add an inspector field for the wave count, with a 中文 comment in the file's style, plus three private fields: the waves still pending, a countdown to the next wave, and the Time.time of the last spawn. In the unlock branch of CheckLock, right after PlaySaveAnim, I set the pending waves to the configured count and the countdown to zero, so the first wave comes out straight away. That branch already runs only once because lockStatus leaves 锁屏, so the reward cannot be started twice.

Update drives the rest. While waves are pending and lockStatus is 已解锁, it subtracts Time.deltaTime from the countdown and calls CreatBigCoin once the countdown reaches zero or below. I keep the ticking in Update rather than in a coroutine or Invoke. Update already runs every frame for this enemy, and a countdown field is easy to reset from OnEnable when the pool reuses the cage. A coroutine would also stop silently when the object is disabled and leave the counters in an unknown state.

CreatBigCoin becomes the single gate. If less than creatCoinCd has passed since lastCoinTime, it returns without spawning and without touching the pending waves, so a due wave simply retries on a later frame. Otherwise it records Time.time, re-arms the countdown to creatCoinCd, uses up one pending wave if any are left, and runs the existing spawn loop unchanged, including the testlist assignment. Putting the cooldown in the method rather than only in Update matters because of the likely animation-event caller. Without the guard, an event burst and the first unlock wave could land a few frames apart. With it, they are at least creatCoinCd apart whichever comes first. A call outside a reward, with no waves pending, still spawns as before as long as the cooldown has passed, and leaves the wave count at zero.

OnEnable already resets sheepObj, isCanUnLock and beDead so a pooled cage starts clean. I extend that: pending waves to zero, countdown to zero, and lastCoinTime to float.NegativeInfinity. With the last value, Time.time minus it is positive infinity, never below creatCoinCd, so the first call in a new life is never blocked by the previous life's spawn.

The destroy check also has to stop the reward. When the cage is more than 10 units behind the player along z and the FSM is not already in Destroy, it sends ToDestroy. At that point I clear the pending waves, because coins spawned at transform.position would appear far behind the player where nobody can collect them. Once the FSM is in Destroy the branch no longer runs, but the waves are already zero by then.

Here is an example with creatCoinCd = 0.5, a wave count of 3 and two coinConfig entries. Under the present lines, unlocking gives saveNum + 1 and no coins from this class. Under the new lines, the unlock sets three pending waves with the countdown at zero. On that frame's or the next Update the countdown is at or below zero, the cooldown check passes against negative infinity, and two coins spawn, leaving two waves and a 0.5 countdown. About half a second later two more spawn, and half a second after that the last two, so six coins in about one second. The waves stop there because the pending count reaches zero.

Second example: the same cage, but an animation event calls CreatBigCoin at time t and the unlock happens at t + 0.1. The event burst spawns and records t. On the unlock frame the due wave finds only 0.1 elapsed, under 0.5, and returns with all three waves still pending. It retries each frame and spawns at t + 0.5 or just after. Today the unlock would spawn nothing from this class, and without the guard the two bursts would be 0.1 apart.

Edge cases. A wave count of 0 starts nothing, so a cage configured that way behaves exactly as now. A creatCoinCd of 0 never blocks, because the elapsed time is never below zero, so the waves come out one per frame. An empty coinConfig makes each wave spawn nothing but still use up a wave, so the reward ends quietly. Float rounding can make the countdown hit zero a hair before Time.time minus lastCoinTime reaches creatCoinCd. The guard then just defers the wave by a frame, which is harmless. The header comment at the top of the class describes the unlock and destroy behaviour, so I extend it to mention the coin waves and that falling behind drops them.

A test should pin down several things. Unlocking a cage with a known wave count produces exactly that many bursts of coinConfig.Length coins, spaced by no less than creatCoinCd. Two CreatBigCoin calls inside the cooldown yield a single burst. A cage pushed more than 10 units behind the player during its reward spawns nothing further. A cage re-enabled from the pool starts with no pending waves. The existing test that waits for a cage to reach the Up state and then clicks Cage.SetDead touches none of this and should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Implements a cage enemy that locks the screen as the player approaches and unlocks when told to.
  * CheckLock moves it from 未锁屏 to 锁屏 within lockDistance. After SetCanUnLock, the next CheckLock
- * moves it to 已解锁, adjusting EnemyManager's lock counters and GameControl's saveNum. A cage more
- * than 10 units behind the player along z is sent to its Destroy state.
+ * moves it to 已解锁, adjusting EnemyManager's lock counters and GameControl's saveNum, and starts
+ * coinWaveCount waves of big coins spaced at least creatCoinCd apart. A cage more than 10 units
+ * behind the player along z is sent to its Destroy state and drops any coin waves still pending.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     private bool isCanUnLock;
     //产生大金币的cd
     public float creatCoinCd;
+    //解锁后产生大金币的波数
+    public int coinWaveCount = 1;
+    //剩余的大金币波数
+    private int coinWavesLeft;
+    //距离下一波大金币的计时
+    private float coinTimer;
+    //上一次产生大金币的时间
+    private float lastCoinTime;
     //绵羊感谢语音
     public string thanksAudio;
     //大金币参数配置
@@ -29,6 +38,10 @@
         isCanUnLock = false;
         // Cleared so that a reused cage starts alive.
         beDead = false;
+        // A reused cage starts with no pending coin waves and no cooldown left from its previous life.
+        coinWavesLeft = 0;
+        coinTimer = 0f;
+        lastCoinTime = float.NegativeInfinity;
     }
     public override void Update()
     {
@@ -38,6 +51,17 @@
         if (transform.position.z < PlayerControl.Instance.transform.position.z - 10f && !myPMF.ActiveStateName.Equals("Destroy"))
         {
             SetActionEvent("ToDestroy", true);
+            // A cage left behind stops rewarding; its coins would spawn where the player can no longer reach them.
+            coinWavesLeft = 0;
+        }
+        // After the sheep is freed, the pending coin waves come out one per creatCoinCd.
+        if (coinWavesLeft > 0 && lockStatus == LockStatus.已解锁)
+        {
+            coinTimer -= Time.deltaTime;
+            if (coinTimer <= 0f)
+            {
+                CreatBigCoin();
+            }
         }
         
     }
@@ -69,6 +93,9 @@
             EnemyManager.Instance.lockEnemyNumInScreen -= 1;
             lockStatus = LockStatus.已解锁;
             PlaySaveAnim();
+            //解锁后按波数产生大金币，第一波立即产生
+            coinWavesLeft = coinWaveCount;
+            coinTimer = 0f;
         }
     }
     //播放存数动画
@@ -95,10 +122,22 @@
     }
 
     /// <summary>
-    /// 创建几个大金币，往上飞
+    /// 创建几个大金币，往上飞；两次之间至少间隔creatCoinCd
     /// </summary>
     private void CreatBigCoin()
     {
+        // A call inside the cooldown spawns nothing and leaves the pending waves untouched, so a
+        // wave that is due retries on a later frame.
+        if (Time.time - lastCoinTime < creatCoinCd)
+        {
+            return;
+        }
+        lastCoinTime = Time.time;
+        coinTimer = creatCoinCd;
+        if (coinWavesLeft > 0)
+        {
+            coinWavesLeft -= 1;
+        }
         // Spawns one pooled Big_Coin per coinConfig entry. Each starts at the cage with unit scale
         // and is initialized with its entry's pos and time.
         for (int i = 0; i < coinConfig.Length; i++)
